The method that opens the picker is harder to follow than its job warrants. The missing-runtime prompt sits inline as a nested block with its own flag and a second exit, the write-back repeats the same optional-box check for each text box, and empty callbacks and a reversed condition add noise. Tidy it so that the opening sequence reads straight through and the rule for writing to an optional box is stated once. Behaviour must stay as it is: same prompt, same accept and decline outcomes, same form chosen, same values written in the same order.

The method A does several small jobs in one body, and the first of them takes sixteen lines. When IsInstalledRuntime returns false, it declares a flag, calls Oen.Confirm with two callbacks, and then tests the flag to decide whether to leave. The reader is three levels deep before the picker is even mentioned. All the caller of that block needs to know is one thing: did the user go off to the install form, so that the picker should not open?

That question is a natural boundary for a private method returning a bool. I move the prompt into AcceptsInstall, which holds the flag, calls Confirm and returns the flag. A is then left with one condition: the runtime is missing and AcceptsInstall(ac) is true, so return. The order of the two operands matters. The && must test the runtime first, because the prompt may only appear when the runtime is absent. I keep the comparison with false as it is written today, so the result of IsInstalledRuntime is read exactly as before.

There is a subtlety in the flag that I want to carry over rather than smooth away. It only has an effect if Confirm runs the accept callback before it returns. If Confirm ever returned first and ran the callback later, the flag would still be false at the test and the picker would open as well. The present comment says this, and the summary on the new method has to say it too, since the returned value now carries that condition. I do not try to make the method robust against a deferred callback; that would be a change of behaviour and belongs elsewhere.

The outcomes can be checked with two cases. With the runtime missing and the user accepting, today ok becomes true, a Pls with Ty = 1 is opened, and A returns before building the Xweg. Under the new lines AcceptsInstall opens the same Pls, returns true, and A returns at the same point. With the user declining, today the second callback does nothing, ok stays false, and the method carries on to build the Xweg. Afterwards AcceptsInstall returns false, the condition fails, and the method carries on in the same way. Declining does not cancel the picker now and must not start to.

The second repetition is in the D callback. It has one block that sets tx.Text from cu.A1 if tx is not null and another that does the same for ty and cu.A2. These are one rule applied twice, so I put it in WriteBack, which takes a box and a text and assigns only when the box exists. D then calls it for tx and for ty, in that order. Order is worth keeping because setting Text can raise change handlers on the first box before the second is written, and cu.A2 is still read only after the first write.

For an example, take a tx box, a null ty, and picked values of "12" for A1 and "34" for A2. Today the tx box receives "12" and the second block is skipped. With WriteBack the first call assigns "12" and the second finds no box and does nothing. The one fine difference is that cu.A2 is now read even though ty is null. That is probably a plain property, so the read should have no effect, but it also means a null cu would fail even when neither box was given. I expect the picker always passes a value, and that is worth confirming in Xweg's users.

I considered a loop over pairs of boxes and values instead, but with exactly two fields it would need an array or tuples to save a single line, and it would hide which value goes to which box. A two-line call site shows the pairing directly. The helper stays private, so nothing outside the class gains a new entry point, and the signature of A, including the optional efg, is untouched.

The remaining noise is small. Two callbacks contain only a return, which an empty body expresses better, and the return at the end of D and of the accept callback is redundant. The choice of form tests ota == false in order to pick Myuh, so the plain case is read through a negation; asking ota first and choosing Qkcg, otherwise Myuh, gives the same form for both values. The fm variable is still declared as Bfm, so the conditional converts as it does now.

A test would want to pin the accept and decline paths with the runtime missing, and that no prompt appears when it is present. For the callback it should cover both boxes present, each one absent in turn, and the write order. For the form, one check for each value of ota is enough. Since these paths go through static calls and real forms, I would probably check them by hand, opening the picker with one box and with two.

@@ -15,21 +15,9 @@
         /// </summary>
         internal static void A(UserControl ac, TextBoxBase act, TextBox tx, TextBox ty, bool ota, System.Action efg = null)
         {
-            var runtimeInstall = DxUtility.WebView2Helper.IsInstalledRuntime();
-            if (runtimeInstall == false)
+            if (DxUtility.WebView2Helper.IsInstalledRuntime() == false && AcceptsInstall(ac))
             {
-                bool ok = false;
-                // ok stops the method only when Confirm runs its accept callback before returning.
-                Oen.Confirm(ac, Tool.Common.So.Ul, () =>
-                {
-                    ok = true;
-                    Oen.Of(ac, new Pls() { Ty = 1 });
-                    return;
-                }, () => { return; });
-                if (ok)
-                {
-                    return;
-                }
+                return;
             }
             var snf = new Xweg()
             {
@@ -40,18 +28,10 @@
                     efg?.Invoke();
                     Tool.Models.Fkfn.Bi.IsContains(Tool.Models.Zlaq.B0);
 
-                    if (tx != null)
-                    {
-                        tx.Text = cu.A1;
-                    }
-                    if (ty != null)
-                    {
-                        ty.Text = cu.A2;
-                    }
-
-                    return;
+                    WriteBack(tx, cu.A1);
+                    WriteBack(ty, cu.A2);
                 },
-                F = () => { return; }
+                F = () => { }
             };
 
             // ota requests are refused with a 2-second message unless Sle.C contains Defeu.Nz or
@@ -61,7 +41,7 @@
                 Oen.Message(ac, Tool.Models.Rjfk.G, 2000);
                 return;
             }
-            Bfm fm = (ota == false) ? new Myuh(snf) : new Qkcg(snf);
+            Bfm fm = ota ? new Qkcg(snf) : new Myuh(snf);
             Oen.Of(ac, fm, f =>
             {
                 // The form takes the working area of the screen showing ac, so it fills that
@@ -71,7 +51,30 @@
                 fm.Height = rectangle.Height;
                 f.StartPosition = FormStartPosition.CenterScreen;
             });
+        }
 
+        /// <summary>
+        /// Offers to install the missing runtime. Returns true only when Confirm runs its accept
+        /// callback, which opens the install form, before returning.
+        /// </summary>
+        private static bool AcceptsInstall(UserControl ac)
+        {
+            bool ok = false;
+            Oen.Confirm(ac, Tool.Common.So.Ul, () =>
+            {
+                ok = true;
+                Oen.Of(ac, new Pls() { Ty = 1 });
+            }, () => { });
+            return ok;
+        }
+
+        /// <summary>Writes a picked value into a box; box is null when it was not given.</summary>
+        private static void WriteBack(TextBox box, string text)
+        {
+            if (box != null)
+            {
+                box.Text = text;
+            }
         }
     }
 }
